When a STEP file leaves geometry data out or has links that do not resolve, parsing carries on silently. A product representation can end up with no representations, a representation with no context or items, a context with the default dimension or no world coordinate system, and a subcontext with no parent, no placement from its parent or an undefined target view. The only symptom is missing or misplaced geometry later. Have STEP parsing report each of these as a warning on the standard .NET trace output, naming the entity. What is parsed must not change, and ordinary subcontexts that write "*" must not be reported.

The parse methods here are tolerant by design. Each reads its attributes in order, stores what it gets and moves on. That is right for files written by many different tools, but nobody is told when a value is absent. The places that matter most are the ones that decide whether a product has a shape and where it sits: the representation list, the context and items of a representation, the coordinate space of a context, and what a subcontext copies from its parent.

Take a line such as #40=IFCSHAPEREPRESENTATION($,'Body','Brep',()). Under the present lines StripLink presumably yields null for the context, StripListLink yields nothing, and the parse finishes with ContextOfItems null and mItems empty. Nothing is said. With the new lines the same input leaves the same object, but two warnings come out: "#40 IfcShapeRepresentation: representation "Body" has no context" and "#40 IfcShapeRepresentation: representation "Body" holds no items". I put both checks after the last attribute is read, so the identifier is already there to be quoted.

The geometric context has a subtler gap. When StripInt returns int.MinValue, the default dimension simply stays, and afterwards it looks just like a dimension the file stated. An else branch on that existing comparison is the natural place to speak up, and the message prints the value that remains in use. The world coordinate system gets a similar check right after world is assigned. I leave precision and true north alone: either can be left out of a sound file, so a warning there would be noise.

Subcontexts need care, because their lines hold "*" for those four attributes and they go through the same base parse. An unconditional warning would fire for practically every sound file. The dimension check therefore excludes IfcGeometricRepresentationSubContext explicitly, and the world check sits inside the block that already excludes it. A subcontext is judged only in its own parse, once its parent link is known.

There, three things can go wrong. If the parent link does not resolve, the copy is skipped and the subcontext keeps whatever the base parse left, so I report the missing parent. If the parent exists but has no world coordinate system, the subcontext copies null. That can mean the file never gave one, or that the parent had not been parsed yet when the subcontext was; the values are copied at that moment, so both cases leave the same hole. The message says "at this point" for that reason and quotes the parent's id. The third is the target view, which falls back to NOTDEFINED when unreadable.

For NOTDEFINED I cannot tell a fallback from a file that literally writes .NOTDEFINED., because StripEnum hands back the same value for both. I could compare the raw text around pos, but that would tie this code to how the parser advances. The warning instead says that the view is missing, unreadable or written that way, which is true in every case. As an example, a subcontext #9 with identifier 'Body', view .MODEL_VIEW. and a parent link that resolves to nothing is silent today; afterwards it gives one warning about the parent and none about the view.

For output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and a host can attach its own listener. Throwing would be the wrong tool, since it would reject files that load today. Collecting messages on the database object would need a type defined elsewhere to grow a member, which is more than this calls for. A small static helper keeps the prefix uniform, with the step id and the runtime type name, so every message leads back to one line of the file.

The type name comes from GetType rather than a literal because these parse methods are inherited. IfcMaterialDefinitionRepresentation derives from IfcProductRepresentation, and products link to an IfcProductDefinitionShape, so the same check speaks for both and the message has to show which it was. The prefix does rely on StepId being assigned before parse runs. That is probably so, since links are resolved through a dictionary keyed by id, but I still have to check it.

The emptiness checks use Any with a null test instead of a count. A list holding only null entries is as useless as an empty one, and should be reported in the same way. All checks read state after it has been stored and assign nothing, so the parsed values and the order of reading stay as they are. The cost is a few comparisons per entity; text is built only when there is something to report.

A test should attach a listener and parse small inputs. It should pin down that a sound context with a subcontext writing "*" gives no warnings, that the empty shape representation above gives exactly its two, that a context without a readable dimension names the value kept, and that a subcontext without a parent is reported once for that. It should also confirm that the resulting field values match what parsing gives today.

@@ -12,12 +12,29 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using ZenviNia.STEP;
 
 namespace ZenviNia.Ifc
 {
+	/// <summary>
+	/// Reports gaps found while representations and their contexts are parsed from STEP. The
+	/// warnings go to the runtime's trace listeners and never change what is parsed.
+	/// </summary>
+	internal static class RepresentationTrace
+	{
+		/// <summary>
+		/// Writes one warning that starts with the entity's STEP id and type; for example,
+		/// "#40 IfcShapeRepresentation: ...".
+		/// </summary>
+		internal static void Warn(BaseClassIfc entity, string message)
+		{
+			Trace.TraceWarning("#" + entity.StepId + " " + entity.GetType().Name + ": " + message);
+		}
+	}
+
 	/// <summary>IfcObjectPlacement: where products are placed; PlacesObject holds the products it places.</summary>
 	[Serializable]
 	public abstract partial class IfcObjectPlacement : BaseClassIfc
@@ -73,6 +90,9 @@
 			mDescription = ParserIfc.StripText(str, ref pos, len);
 			// The representation links come last, after the name and the description.
 			mRepresentations.AddRange(ParserIfc.StripListLink<BaseClassIfc>(str, ref pos, len, dictionary));
+			// A list of nulls is as empty as no list at all, so both are reported.
+			if (!mRepresentations.Any(x => x != null))
+				RepresentationTrace.Warn(this, "holds no representations");
 		}
 		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
 		{
@@ -218,6 +238,12 @@
 			mRepresentationIdentifier = ParserIfc.StripText(str, ref pos, len);
 			mRepresentationType = ParserIfc.StripText(str, ref pos, len);
 			mItems.AddRange(ParserIfc.StripListLink<T>(str, ref pos, len, dictionary));
+			// Reported only after every attribute is read, so that the messages can quote the
+			// identifier.
+			if (ContextOfItems == null)
+				RepresentationTrace.Warn(this, "representation \"" + mRepresentationIdentifier + "\" has no context");
+			if (!mItems.Any(x => x != null))
+				RepresentationTrace.Warn(this, "representation \"" + mRepresentationIdentifier + "\" holds no items");
 		}
 		internal override void WriteXml(XmlElement xml, BaseClassIfc host, Dictionary<string, XmlElement> processed)
 		{
@@ -432,6 +458,9 @@
 			// The int.MinValue sentinel means no integer was read, so the default dimension stays.
 			if (dimension != int.MinValue)
 				mCoordinateSpaceDimension = dimension;
+			// A subcontext holds "*" here and takes its parent's dimension, so it is not reported.
+			else if (!(this is IfcGeometricRepresentationSubContext))
+				RepresentationTrace.Warn(this, "no coordinate space dimension could be read; " + mCoordinateSpaceDimension + " is used");
 			mPrecision = ParserSTEP.StripDouble(str, ref pos, len);
 			IfcAxis2Placement world = ParserIfc.StripLink<IfcAxis2Placement>(str, ref pos, len, dictionary);
 			IfcDirection north = ParserIfc.StripLink<IfcDirection>(str, ref pos, len, dictionary);
@@ -441,6 +470,9 @@
 			{
 				mWorldCoordinateSystem = world;
 				mTrueNorth = north;
+				// True north may be left out of a sound file; the world coordinate system may not.
+				if (world == null)
+					RepresentationTrace.Warn(this, "no world coordinate system could be read");
 			}
 		}
 	}
@@ -495,15 +527,24 @@
 			// When the value cannot be read, the parse falls back to NOTDEFINED.
 			mTargetView = ParserIfc.StripEnum(str, ref pos, len, IfcGeometricProjectionEnum.NOTDEFINED);
 			mUserDefinedTargetView = ParserIfc.StripText(str, ref pos, len);
+			// The fallback and a literal NOTDEFINED look the same here, so the message covers both.
+			if (mTargetView == IfcGeometricProjectionEnum.NOTDEFINED)
+				RepresentationTrace.Warn(this, "subcontext \"" + mContextIdentifier + "\" has target view NOTDEFINED (missing, unreadable or written so)");
 			// The parent's values are copied at parse time, so later reassignments on the parent
 			// do not reach this subcontext. Without a parent, the values left by the base parse
 			// stay.
-			if (mParentContext != null)
+			if (mParentContext == null)
+				RepresentationTrace.Warn(this, "subcontext \"" + mContextIdentifier + "\" has no parent context to take its coordinate space from");
+			else
 			{
 				mCoordinateSpaceDimension = mParentContext.mCoordinateSpaceDimension;
 				mPrecision = mParentContext.mPrecision;
 				mWorldCoordinateSystem = mParentContext.mWorldCoordinateSystem;
 				mTrueNorth = mParentContext.mTrueNorth;
+				// Either the parent never had one, or the parent is only parsed after this
+				// subcontext; in both cases the copy above is null.
+				if (mWorldCoordinateSystem == null)
+					RepresentationTrace.Warn(this, "subcontext \"" + mContextIdentifier + "\" got no world coordinate system; its parent #" + mParentContext.StepId + " has none at this point");
 			}
 		}
 	}
